The new game menu decides whether a world name is free in different ways depending on where the name comes from. With a world stored as "world01", the menu still offers "World01" as its default, although the two probably share one folder on systems that ignore case in file names. Start then uses the name without looking at the stored worlds at all.

A name that matches a stored world apart from letter case should count as taken, in any system language, for default and typed names alike. Start should refuse a taken name with the usual "World exists" message, so that no existing world is put at risk.

The menu has three moments at which a world name matters: when the constructor proposes a default, when the player submits a typed name, and when Start puts the name into GlobalHelpers.worldName. Each of them treats the question "is this name taken?" differently today. The constructor asks List.Contains, the submit callback asks HasDuplicate, and StartNewGame asks nobody. That disagreement is the defect, and the repair is to make all three ask the same thing.

The clearest failure is in the constructor. List.Contains on strings is an exact, case-sensitive comparison. If the stored names hold only "world01", the loop builds "World01" for i equal to 1, Contains returns false, the loop ends at once and the proposed name is "World01". The player sees a name that looks unused and has no reason to question it.

Whether that does harm depends on the storage. The names come from GetDirectoryNamesOnStartup, so a world is probably a directory, and on Windows a directory called "world01" and one called "World01" are the same place. A new world started under the proposed name would then probably land on top of the old one. I have not established what GameplayScreen does with createWorld set to true when the folder exists, but the menu should not let it come to that.

With a case-blind comparison the same input goes differently. For i equal to 1 the candidate "World01" matches "world01", so i moves to 2, "World02" matches nothing, and that becomes the proposal. For the ordinary input, a list holding "World01" and "World02", the present loop and the new one both end at 3 and give "World03". Players whose stored names all have the usual spelling see no difference.

InList already does nearly what I need: it walks a list and compares while ignoring case. Its weakness is StringComparison.CurrentCultureIgnoreCase, which ties the answer to the language of the machine. Under a Turkish culture the plain letters "i" and "I" are not a case pair, so "mine" and "MINE" count as different names there and as equal under an English culture. File systems do not follow the user's language in that way, so OrdinalIgnoreCase is the right comparison for something used as a directory name. It makes those two names equal everywhere.

The typed path goes through HasDuplicate, which lives elsewhere. From its name and use it probably ignores case in some manner, but that still has to be checked, and I do not want this fix to rest on the answer. I also do not want to drop it, because it may catch something that InList does not. So the shared question becomes: InList says yes, or HasDuplicate says yes. A typed name refused today is still refused, and a case variant is refused whatever HasDuplicate does with it.

I considered changing only the constructor's condition to InList and leaving the rest. It is smaller, but it keeps two rules that can drift apart again, and it creates an awkward possibility once Start checks too: the menu could propose a name that Start then rejects. If the default search, the typed name and Start all go through IsWorldNameTaken, a name the menu offers is one Start accepts, unless the stored worlds change in between.

Start needs its own check because the earlier answers can go stale. The comment in the submit callback already reckons with worlds being created or deleted after the menu opens, and rereads the names for that reason. The default name gets no such treatment: it is judged once in the constructor and then copied into GlobalHelpers.worldName however much later Start is pressed. If a world called "World03" appears in the meantime, the present lines use "World03" regardless.

The check in StartNewGame has to come before the first assignment. That method writes the name and the seed into global state, and a refusal halfway through would leave those globals describing a world that never starts. Placed first, a refusal returns with those two values as they were. The player gets the same "World exists" title and "already exists" wording that a typed duplicate produces, so there is no new text to learn.

When Start refuses, I keep the name in the field instead of quietly replacing it with the next free default. The player may have typed it on purpose, and starting or showing a different one without a word would be confusing. The message names the conflict, and the player can then enter another name. For a stale default this costs one extra step, which I accept because the situation is rare.

Rereading, checking and telling the player belong together, so one private method, RejectTakenName, does all three and returns whether the name is refused. The submit callback then no longer needs its own reread ahead of GetValidPathName. The reread moves to just before the comparison, which is the only thing in that stretch that needs fresh names. An input that cleans to nothing still gets "Invalid Name" and returns, now without touching storage first. The order of messages does not change.

The constructor is a little different: it has just loaded the names and must not show a message, so it uses IsWorldNameTaken directly inside its loop. The expression that builds a default name stands twice there today, once in the condition and once in the assignment. Moving it into DefaultWorldName means the name tested is certain to be the name stored. The padding is unchanged: 3 gives "World03" and 100 gives "World100". The comment stating that List.Contains compares case-sensitively becomes false and has to be rewritten, as does the header sentence on what Start does.

Some edges are worth walking through. An empty list yields "World01" as before. A list with "WORLD01" and "world02" yields "World03", because both candidates are matched. "World1" does not block "World01", since those are different names under either comparison. The loop still ends for any finite list, because each pass tries a new number, assuming HasDuplicate answers false for a name that really is absent, which the typed path relies on already.

Tests should pin down the default for a list with only "world01", expecting "World02", and for "World01" plus "World02", expecting "World03". A submitted "MINE" against a stored "mine" should be refused and leave the previous name in place, once under an English and once under a Turkish culture. Finally, a name that becomes taken between opening the menu and pressing Start should produce the message and leave GlobalHelpers.worldName and WorldSeed untouched, while a free name should set both. The main menu creates this screen with no arguments, and that keeps working because the constructor's signature stays as it is.

@@ -4,8 +4,9 @@
  * on. LoadContent must run after the constructor, because it builds the three value buttons from
  * those fields. HandleClick tells the value buttons apart by title and opens either a keyboard
  * prompt or the difficulty menu. The submit callbacks check the input, store it in the fields and
- * refresh the button text, and Start copies name and seed into GlobalHelpers before loading a
- * gameplay screen.
+ * refresh the button text. Start checks the name once more against the stored worlds, then copies
+ * name and seed into GlobalHelpers and loads a gameplay screen. World names that differ only in
+ * letter case count as the same name throughout this menu.
  */
 namespace SpaceMiner
 {
@@ -35,6 +36,10 @@
         /// Length limit passed to GetValidPathName when a typed world name is cleaned.
         /// </summary>
         private const int LengthWorld = 12;
+        /// <summary>
+        /// Start of every default world name; a number padded to two digits follows it.
+        /// </summary>
+        private const string DefaultNamePrefix = "World";
         private const string StartCmd = "Start";
         private const string RandomSeedCmd = "Random Seed";
         /// <summary>
@@ -78,12 +83,12 @@
 			// Next 'world' ?
 			var i = 1;
 			// Finds the lowest free default name: with World01 and World02 taken, i ends at 3 and
-			// the name is World03. PadLeft pads to two digits only, so past 99 the names become
-			// World100 and so on. List.Contains compares case-sensitively.
-			while (_worldNames.Contains("World" + i.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0')))
+			// the name is World03. Letter case is ignored, so a stored world01 blocks World01 too
+			// and the menu never offers a name that Start would refuse for the same stored worlds.
+			while (IsWorldNameTaken(DefaultWorldName(i)))
 				i++;
-			
-			_newWorldName =  "World" + i.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
+
+			_newWorldName = DefaultWorldName(i);
 
             if(_worldNames.Count == 0 && _newWorldName == "")
             {
@@ -111,10 +116,49 @@
 
 		#region Methods
 
+        /// <summary>
+        /// Builds the default world name for a number: 3 gives World03, and 100 gives World100
+        /// because the padding only fills up to two digits.
+        /// </summary>
+        private static string DefaultWorldName(int number)
+        {
+            return DefaultNamePrefix + number.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Tells whether a world name is used by one of the names in _worldNames. Default names,
+        /// typed names and Start all ask this method, so they cannot disagree about a name.
+        /// </summary>
+        private bool IsWorldNameTaken(string name)
+        {
+            return InList(_worldNames, name) || _worldNames.HasDuplicate(name);
+        }
+
+        /// <summary>
+        /// Checks a name against the worlds that are stored right now and tells the player if it
+        /// is taken.
+        /// </summary>
+        /// <returns>True if the name is taken and must not be used.</returns>
+        private bool RejectTakenName(string name)
+        {
+            // Names are reread so the check sees worlds created or deleted since the menu opened.
+            _worldNames = StorageContainerIO.GetDirectoryNamesOnStartup(); // Load the World names...
+
+            if (!IsWorldNameTaken(name)) return false;
+
+            DisplayOk("World exists", String.Format("{0} already exists", name), TitleYPos);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a string in a list and ignores letter case. The comparison is ordinal, because
+        /// the names are directory names: the result must not depend on the system language, where
+        /// for example Turkish does not treat "i" and "I" as the same letter.
+        /// </summary>
         private bool InList(List<string> someList, string someString)
         {
             foreach (string s in someList)
-                if (s.Equals(someString, StringComparison.CurrentCultureIgnoreCase))
+                if (s.Equals(someString, StringComparison.OrdinalIgnoreCase))
                     return true;
 
             return false;
@@ -186,10 +230,6 @@
 			// unchanged.
 			if (Equipinator2000.EnableEnhancement(newWorldNameString)) return;
 
-            // Names are reread so the duplicate check below sees worlds created or deleted since
-            // the menu opened.
-            _worldNames = StorageContainerIO.GetDirectoryNamesOnStartup(); // Load the World names...
-
 			var validPathName = HelperExtensions.GetValidPathName(newWorldNameString, this.Font, LengthWorld);
 			// An empty result means nothing usable was left of the input, so the player is told
 			// and the old name is kept.
@@ -199,11 +239,8 @@
                 return;
             }
 
-			if (_worldNames.HasDuplicate(validPathName))
-			{
-				DisplayOk("World exists", String.Format("{0} already exists", validPathName), TitleYPos);
-				return;
-			}
+			// The cleaned name is checked, not the typed one, because it is the one that gets used.
+			if (RejectTakenName(validPathName)) return;
 
 			_newWorldName = validPathName;
 			OnNewWorldNameUpdated();
@@ -248,9 +285,14 @@
 
         /// <summary>
         /// Starts the actual new game when "ok"/"yes"/"start" is confirmed by the user...
+        /// If the name has been taken in the meantime, the player is told and nothing starts.
         /// </summary>
         private void StartNewGame(PlayerIndex playerIndex)
         {
+            // The name was free when it was offered or typed, but that may be a while ago. This
+            // check comes before the first assignment, so a refusal leaves the globals as they were.
+            if (RejectTakenName(_newWorldName)) return;
+
             GlobalHelpers.worldName = _newWorldName;
             GlobalHelpers.WorldSeed = _seed;
             // GlobalRandom is seeded from the world seed, so the same seed gives the same random
